Outside game running mode, the device table should load itself on the first row read. Today the row count is tested before that load can happen, so on a table that is not yet loaded a read by position logs an out-of-range error and a read by id quietly returns null. The first read should return the real row. Behaviour in game running mode must stay as it is.

The on-demand load sits inside InitRows, next to the allocation of the row cache. It only matters outside IsGameRunningMode, when IsLoaded is still false. But the uint indexer tests idx against Size first, and the comment in InitRows relies on that order. GetById has its own early exit on Size == 0. Size is inherited, so I still have to check it, but for a table that has not been read it is probably 0. In that state both tests give up before the load is reached, and since nothing else on these paths triggers it, every later read fails the same way.

Take an unloaded table outside running mode. Today singleton[0u] compares 0 >= 0, logs "DeviceTable get idx[0] >= size[0]" and returns null. GetById(5) sees Size == 0 and returns null without any message. With the load placed first, and supposing the file holds 12 rows, singleton[0u] compares 0 >= 12, passes and goes on to the row. GetById(5) gets past the zero test and asks the native lookup for a position. An idx of 12 is still refused, now with the true size in the message.

The tempting short fix is to call InitRows itself ahead of the Size checks. I don't want that, because it also allocates the cache. In running mode an early read would then store an array of length 0, and the guard on _rows would keep it after the table arrives, so a position that passes the Size check would run off the end of the array. So I separate the two jobs: EnsureLoaded does only the loading and runs before Size is looked at, while InitRows only sizes the cache. The existing comment about the cache length therefore stays true.

The load condition and the ReadFile arguments are carried over unchanged, so in running mode EnsureLoaded does nothing and an unloaded table still gives the same error or null. I also keep the shortcut on a non-null _rows, so after the first cached row a read by position costs one comparison more and a read by id two. One consequence is worth knowing: if ReadFile fails and IsLoaded stays false, each further read outside running mode tries the file again. I accept that, since a file that is put right is then picked up without a restart. Code that reads Size directly before any row is not helped, because that property belongs to the base class.

A test should start from an unloaded table outside running mode and pin down that a first read by position and a first read by id each return a row, with no out-of-range error logged. It should also check that a position equal to Size is still refused, that an unknown id still gives null, and that in running mode a read before loading triggers no ReadFile and does not spoil reads made after the table is loaded.

@@ -18,12 +18,24 @@
 
         public override string FileName { get { return "DeviceTable"; } }
 
-        void InitRows()
+        /// <summary>
+        /// Outside game running mode the first read loads the table. This has to run before Size
+        /// is looked at, or an unloaded table is taken for an empty one.
+        /// It does not build the row cache: in game running mode the table may still be unloaded
+        /// here, and a cache sized now would be too short later.
+        /// </summary>
+        void EnsureLoaded()
         {
             if (_rows != null)
                 return;
             if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
                 MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+        }
+
+        void InitRows()
+        {
+            if (_rows != null)
+                return;
             // The cache length equals the row count at this moment. A position is only indexed
             // after the uint indexer has checked it against Size.
             _rows = new RowData[Size];
@@ -48,6 +60,8 @@
         {
             get
             {
+                // Size is only meaningful once the table has been loaded.
+                EnsureLoaded();
                 if (idx >= Size)
                 {
                     MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
@@ -70,6 +84,8 @@
 
         public RowData GetById(int key)
         {
+            // Load first, so that a Size of 0 means there are no rows to search.
+            EnsureLoaded();
             if (Size == 0)
                 return null;
             // The native lookup returns a row position, or a negative value when the key is not
